When I measure between two points, the drawing shows only the straight-line length. To learn how far apart the points are along X and along Y, I have to take extra measurements. For a slanted measurement, please also draw the X and Y distances as dashed legs, each with its own two-decimal label. Measurements along one axis should look as they do now.

DrawDistance makes a single label for a measurement: distance formatted with "0.00" and placed midway between pointEx and pointEx2. Nothing in the geometry says how that length splits into X and Y. For points (0, 0) and (3, 4) the user reads "5.00" and has to work out the 3 and the 4 some other way. Both endpoints are already in hand as v1 and v2, so the components are two subtractions away.

I want to draw the right triangle's two legs instead of packing more text into the existing label. A longer string would need separators or letters, and I would have to check that the charset behind DrawString covers them. Labels on the legs use only the kind of digits that are drawn already, and their position says which axis each belongs to. The legs follow the style of the other measurement lines: stippled GL_LINES, marked Temporary, in the Distance colour at 0.6 alpha. The leg labels join textObjects before the loop over that list, so they get the same treatment as the length label without a second loop.

A right triangle on a slanted line has two possible corners, one on each side. The length label sits between the extension ends, which probably lie to the left of the direction from v1 to v2. So I pick the corner on the right: when dx and dy share a sign the corner takes v2.X and keeps v1.Y, otherwise it takes v2.Y and keeps v1.X. From (0, 0) to (3, 4) the corner is (3, 0), with "3.00" at the middle of the lower leg and "4.00" at the middle of the upright one, while "5.00" stays where it is. From (0, 0) to (3, -4) the corner is (0, -4), so the first leg is the vertical one and its label has to be "4.00". That is why the label values swap together with the corner.

When the points differ along only one axis, a leg would lie on top of the measured line and the other would have no length. I skip both legs when either component is under 0.01, the smallest step the label format shows. A measurement from (0, 0) to (5, 0) therefore produces exactly the geometry it does now. The labels show magnitudes, so measuring in reverse gives the same numbers. Very short legs can have labels that crowd each other, which I accept, since the length label keeps its size on short lines too.

The endpoints are passed in from the first temporary object's vertices, so I append clones and set coordinates only on a cloned corner, leaving the caller's vertices untouched. The caller adds the whole returned list to _temporary, so the extra objects need nothing new there. The summary's description of the geometry has to mention the legs. A test should pin down the corner and both label values for the four sign combinations of dx and dy, and the unchanged output for a horizontal and a vertical measurement.

@@ -608,7 +608,8 @@
 		/// <summary>
 		/// Builds the temporary geometry for a distance measurement between v1 and v2 and records
 		/// the 2D length and angle in _vars. The geometry is arrowheads at both ends, dashed
-		/// extension lines and a text label.
+		/// extension lines and a text label. A slanted measurement also gets dashed X and Y legs,
+		/// each with its own label.
 		/// </summary>
 		private List<XglObject> DrawDistance(XglVertex v1, XglVertex v2)
 		{
@@ -681,6 +682,41 @@
 			XglVertex position = XglHelper.MiddlePoint(pointEx, pointEx2);
 			float heightVal;
 			List<XglObject> textObjects = XglHelper.DrawString(new XglStringParameters(distance.ToString("0.00"), position, fontSize, XglGlobalVars.UsedColors[ColorAliasNames.Distance], 0.6f), out heightVal);
+			double dx = v2.X - v1.X;
+			double dy = v2.Y - v1.Y;
+			// The legs are left out when either component is below the 0.01 step of the labels,
+			// because one leg would then cover the measured line.
+			if (Math.Abs(dx) >= 0.01 && Math.Abs(dy) >= 0.01)
+			{
+				// The corner is always to the right of the direction v1 to v2, away from the length
+				// label. For example, (0, 0) to (3, 4) gives (3, 0), and (0, 0) to (3, -4) gives
+				// (0, -4).
+				bool horizontalFirst = dx * dy > 0.0;
+				XglVertex corner = v1.CloneEx();
+				if (horizontalFirst)
+				{
+					corner.X = v2.X;
+				}
+				else
+				{
+					corner.Y = v2.Y;
+				}
+				XglObject legs = new XglObject
+				{
+					Mode = GLMode.GL_LINES,
+					LineStipple = true,
+					Marker = ElementsMarker.Temporary
+				};
+				legs.Append(v1.CloneEx(), XglGlobalVars.UsedColors[ColorAliasNames.Distance], 0.6f);
+				legs.Append(corner.CloneEx(), XglGlobalVars.UsedColors[ColorAliasNames.Distance], 0.6f);
+				legs.Append(corner.CloneEx(), XglGlobalVars.UsedColors[ColorAliasNames.Distance], 0.6f);
+				legs.Append(v2.CloneEx(), XglGlobalVars.UsedColors[ColorAliasNames.Distance], 0.6f);
+				list.Add(legs);
+				double firstLeg = Math.Abs(horizontalFirst ? dx : dy);
+				double secondLeg = Math.Abs(horizontalFirst ? dy : dx);
+				textObjects.AddRange(XglHelper.DrawString(new XglStringParameters(firstLeg.ToString("0.00"), XglHelper.MiddlePoint(v1, corner), fontSize, XglGlobalVars.UsedColors[ColorAliasNames.Distance], 0.6f), out heightVal));
+				textObjects.AddRange(XglHelper.DrawString(new XglStringParameters(secondLeg.ToString("0.00"), XglHelper.MiddlePoint(corner, v2), fontSize, XglGlobalVars.UsedColors[ColorAliasNames.Distance], 0.6f), out heightVal));
+			}
 			foreach (XglObject item in textObjects)
 			{
 				for (int i = 0; i < item.Vertices.Count; i++)
